Reopening the open section from the menu throws its page away. Tapping that section's entry builds the page again, so it reloads and loses its scroll position and state, when the user only wants to get back to its start. The highlighted row in the menu can also show the wrong section. After Home is called from outside the menu, the last tapped entry stays marked while Mi Perfil is shown. Tapping the open section should return it to its first page without building it again. The menu should always mark the section that is shown. Home should still rebuild Mi Perfil.

Today every way into a section goes through Abrir. Abrir calls the entry's factory and wraps the result in a new NavigationPage as Detail. It keeps no record of which entry is open, so it cannot tell a tap on another section from a tap on the section already on screen. Both rebuild. For a section whose first page loads data when it is built, a second tap on its own entry reloads everything and resets the page. The pages pushed inside the section are also dropped, which is the one part the user probably wanted.

The second gap is the menu's selection. MenuList is fed from Entradas, and since OnItemTapped takes ItemTappedEventArgs it is probably a ListView. That means a tap leaves the tapped row selected. Home is also called from outside the menu: the home command in the master view model casts the main page and calls Home. That path opens Entradas[0] but never touches MenuList, so the highlight stays on whatever row was tapped last. Take a user who taps "WOD" and then uses the home command. Today Detail shows a fresh Mi Perfil while the menu still marks WOD.

I want two fields: the entry that is open, and the NavigationPage that holds it. With those, Abrir can tell the two cases apart. When the tapped entry is the open one, it keeps the page and pops to the root if anything was pushed. When the stack holds only the root page, nothing is done beyond closing the flyout. Every other case rebuilds exactly as now, updates both fields and sets Detail.

Home needs to stay as documented. Its comment promises a rebuild of Mi Perfil on every call, and the home command is the way to get a clean profile. So Abrir takes a reconstruir flag. Home passes true and always rebuilds. OnItemTapped passes false. I could have Home reuse the open Mi Perfil too, but that would change what the home command does for callers that rely on a rebuild. Dropping the rebuild behaviour altogether is also possible: the file could keep one NavigationPage per entry and restore it on every switch. That contradicts the file's stated design of building sections fresh, and it changes what every section does when reopened from another one. Only the case of reopening the section that is already open needs fixing.

The selection is set at the end of Abrir, after either branch, so every path leaves SelectedItem equal to the open entry. That includes the first Home call in the constructor, which is why that comment also gains a note that the first entry ends up marked. The assignment is guarded by a comparison so that a tap on the row that is already selected does not set it again. Setting SelectedItem programmatically fires ItemSelected, not ItemTapped, so it cannot loop back into Abrir. Entries are compared by reference. That is safe because e.Item is one of the same instances that sit in Entradas, and Entradas is readonly and never rebuilt.

PopToRootAsync returns a Task, and Abrir is synchronous and is also reached from the constructor. I discard the task instead of making Abrir async. IsPresented is still set to false right after it, so the flyout closes while the pop animates. The navegacion != null check only matters before the first Abrir, and at that point actual is also null, so the first call always takes the rebuilding branch anyway. The header comment has to change too. It currently says opening any entry drops whatever was pushed. That stays true for other entries and for Home, but not for a re-tap, which now keeps the section's root page.

Two examples. Say "Mis Reservas" is open and the user has pushed one page on top of it, so its NavigationStack count is 2, and they tap "Mis Reservas" again. Today a new MisReservasPage is built inside a new NavigationPage, so the stack count is 1 with a new root. With the change, the existing NavigationPage pops to its root and the count becomes 1 with the original MisReservasPage. If the count was already 1, the re-tap leaves the page alone and just closes the flyout. In the second example, WOD is open and the home command calls Home. Detail gets a new Mi Perfil as before, and now SelectedItem becomes Entradas[0] instead of staying on WOD.

A test should pin down a few things. A re-tap keeps the same root page instance and leaves one page on the stack. Tapping another entry still replaces Detail. Home replaces Detail even when Mi Perfil is already open. After each of these, MenuList.SelectedItem is the open entry, including right after construction. The two MiPlanPage entries share a page type but are distinct Entrada objects, so a test should also check that going from "Mi Plan de Entrenamiento" to "WOD" rebuilds.

@@ -1,9 +1,10 @@
 /*
  * The app's flyout menu. Entradas pairs each title with a factory, so a section's page is built
  * fresh each time its entry opens rather than kept. The list feeds MenuList, and the constructor
- * opens the first entry. Abrir wraps the new page in a new NavigationPage as Detail and closes the
- * flyout, so opening any entry, or calling Home, drops whatever had been pushed in the previous
- * section.
+ * opens the first entry. Abrir wraps the new page in a new NavigationPage as Detail, marks its
+ * entry as selected in MenuList and closes the flyout, so opening another entry, or calling Home,
+ * drops whatever had been pushed in the previous section. Tapping the entry that is already open
+ * does not rebuild it: it returns that section to its first page.
  */
 using FenleTra.Views.Principal.MiConfiguarion;
 using FenleTra.Views.Principal.MiPerfil;
@@ -55,25 +56,51 @@
             new Entrada { Titulo = "Configuración", Pagina = () => new MiConfiguracionPage() },
         };
 
+        /// <summary>
+        /// The entry whose section is in Detail, and the NavigationPage that holds it. Both are
+        /// null until the constructor opens the first entry.
+        /// </summary>
+        Entrada actual;
+        NavigationPage navegacion;
+
         public MasterPage()
         {
             InitializeComponent();
             MenuList.ItemsSource = Entradas;
             // This runs after InitializeComponent and ItemsSource, and it gives the FlyoutPage the
-            // Detail it needs before it can be shown.
+            // Detail it needs before it can be shown, with the first entry marked in the menu.
             Home();
         }
 
         /// <summary>
-        /// Rebuilds the first entry's page, Mi Perfil, on every call instead of reusing it.
+        /// Rebuilds the first entry's page, Mi Perfil, on every call instead of reusing it, even
+        /// when Mi Perfil is the section already open.
         /// </summary>
-        public void Home() => Abrir(Entradas[0]);
+        public void Home() => Abrir(Entradas[0], reconstruir: true);
 
-        void OnItemTapped(object sender, ItemTappedEventArgs e) => Abrir((Entrada)e.Item);
+        void OnItemTapped(object sender, ItemTappedEventArgs e) => Abrir((Entrada)e.Item, reconstruir: false);
 
-        void Abrir(Entrada entrada)
+        /// <summary>
+        /// Opens the entry's section. Unless reconstruir is set, tapping the entry that is already
+        /// open keeps its page and only pops whatever was pushed on top of it.
+        /// </summary>
+        void Abrir(Entrada entrada, bool reconstruir)
         {
-            Detail = new NavigationPage(entrada.Pagina());
+            if (!reconstruir && entrada == actual && navegacion != null)
+            {
+                // The section is already open: go back to its first page instead of building it again.
+                if (navegacion.Navigation.NavigationStack.Count > 1)
+                    _ = navegacion.PopToRootAsync();
+            }
+            else
+            {
+                actual = entrada;
+                navegacion = new NavigationPage(entrada.Pagina());
+                Detail = navegacion;
+            }
+            // Keeps the highlighted row on the open section, also when Home opens it from elsewhere.
+            if (MenuList.SelectedItem != actual)
+                MenuList.SelectedItem = actual;
             // Closing the flyout makes the new section visible at once.
             IsPresented = false;
         }
